Reloading the Übergangsbogen view while a class is selected loses that choice and falls back to the first class in the list. A reload should keep the active class and student, so teachers do not lose their place. If the active class is no longer among the loaded classes, the first one should be selected.

Load begins by clearing the student field and then assigns null to CurrentSchoolClass through its setter. Further down it prefers Data.Active.SchoolClass and falls back to the first sorted class. The two steps work against each other: the class setter probably hands every new value to Data.Active, so the null used for the reset also wipes the active class that is read a few lines later. A first load escapes this, because the class is already null and the setter most likely ignores an unchanged value. Only a repeated load on the same instance is hit, and the main window does look for an existing TransitionViewModel, so instances appear to be kept around.

The student field is already cleared directly to avoid setter side effects, so I treat the class the same way: set the field, empty the student list and raise the class change myself. Remembering the active class in a local before the reset would also work, but the active student might be dropped along with the class and would then need restoring too. Not publishing the null at all leaves both alone. The following CurrentStudent = null has nothing left to do once the field is null, so it can go.

Keeping the active class brings up a case the reset used to hide on reloads: the class may have disappeared from the repository. I therefore accept it only if the same instance is in the freshly loaded list. Comparing by reference also copes with no active class, since null matches no entry and the first class is taken.

Take classes 5a, 5b and 5c with 5c selected. Today a second Load ends on 5a; afterwards it ends on 5c. If 5c has been removed, it ends on 5a. With no classes at all the selection stays null, and the active class is then left as it was. A test should call Load twice with a class other than the first selected, and once more after removing that class.

@@ -200,11 +200,13 @@
 
         public bool Load()
         {
-            // Clearing the field first makes the setter calls below skip saving and loading and
-            // only reset the class and the student list.
+            // The fields are reset directly instead of through the setters: the outgoing student
+            // is not saved, and the null class is not passed on to Data.Active, whose class and
+            // student are still needed for the selection below.
             currentStudent = null;
-            CurrentSchoolClass = null;
-            CurrentStudent = null;
+            currentSchoolClass = null;
+            students.Clear();
+            RaisePropertyChanged("CurrentSchoolClass");
 
             // The class collections are replaced by new instances rather than refilled, so a
             // SchoolClasses change is raised for the view to bind the new view; Students keeps its
@@ -217,9 +219,12 @@
             SchoolClasses = new ReadOnlyObservableCollection<SchoolClass>(schoolClasses);
             RaisePropertyChanged("SchoolClasses");
 
-            // The active class is preferred, else the first class in sorted order; assigning it
-            // through the setter fills the students and picks a student.
-            CurrentSchoolClass = Data.Active.SchoolClass ?? schoolClasses.FirstOrDefault();
+            // The active class is preferred as long as it is among the loaded classes, else the
+            // first class in sorted order; assigning it through the setter fills the students and
+            // picks a student.
+            SchoolClass activeSchoolClass = Data.Active.SchoolClass;
+            CurrentSchoolClass = schoolClasses.FirstOrDefault(c => ReferenceEquals(c, activeSchoolClass))
+                ?? schoolClasses.FirstOrDefault();
             
             return true;
         }
